The horizontal slider only produces continuous values between 0 and 1. When it drives a setting with a few discrete levels, the handle stops anywhere between them and the fill shows an in-between amount. Every caller then has to round the value itself, and the handle still sits where no level is. There should be an option on the slider to divide its range into a chosen number of equal steps. Dragging should then jump the handle, the fill and the reported value to the nearest step. When the option is left unset, the slider should behave exactly as it does today.

While isMoveing is set, FixedUpdate clamps the pointer's world x between MinPoint.x and MaxPoint.x and moves Handler there. It then turns the handle position back into a value with InverseLerp and assigns it to SliderValue. The setter acts only when the value differs from the stored one. It scales BGFill through MoveBGByValue, raises OnValueChanged and stores the value. Nothing in this path limits the value to a set of levels, so the result is whatever fraction the pointer happens to land on.

The need is a discrete mode that a scene can switch on. I am adding a public int Steps that defaults to 0. Zero or less means continuous, so the scene setup that assigns Cam, Min, Max, Handler and BGFill and never touches Steps keeps its current behaviour. A positive Steps divides 0..1 into that many equal intervals, which gives Steps + 1 possible values.

The snapping itself goes into one private helper, SnapValue. It returns the value unchanged when Steps is not positive. Otherwise it returns Mathf.Round(val * Steps) / Steps. I call it in two places. The setter runs it first, so a value assigned from code also lands on a step and the fill matches it. FixedUpdate runs it before moving the handle a second time, so the handle sits at the step position and not under the pointer. Snapping only in the setter would leave the handle floating between steps while the fill jumps. Snapping only in FixedUpdate would let code-assigned values bypass the steps. With both, the value and the handle agree. Snapping an already snapped value again gives back the same value, because k / n * n rounds back to k.

In FixedUpdate I keep the existing order for the continuous case. The handle is placed at the clamped pointer position, and the value is still read back from Handler.transform.position. Only inside the Steps > 0 branch is the value snapped, its x recomputed with GetDistanceFromValue, and the handle moved a second time. So with Steps at 0 the value is computed exactly as today. There is also a useful side effect. Many physics ticks inside one step now produce the same snapped value, and the setter's inequality check means OnValueChanged fires only when the handle crosses into another step, not on every tick.

Here is an example with Min at x -2, Max at x 2 and the pointer at world x 1. InverseLerp gives 0.75. With Steps 0 the handle stays at x 1, SliderValue is 0.75 and the fill's x scale is 0.75, the same as now. With Steps 3, 0.75 * 3 is 2.25, which rounds to 2, so the value becomes about 0.667. The handle moves to -2 + 4 * 0.667, about x 0.667, and the fill scales to 0.667. With Steps 4 the value 0.75 is already a step, so nothing visibly changes.

One edge case is a value exactly halfway between two steps. Mathf.Round returns the even integer on .5. With Steps 2 and a value of 0.75, 1.5 rounds to 2 and the value becomes 1. With Steps 2 and a value of 0.25, 0.5 rounds to 0. That is acceptable for a pointer-driven control, but a test that aims exactly at a midpoint must expect it. Values that come from dragging stay in 0..1, so the snapped result stays in 0..1 as well. Negative Steps is treated like 0 and does not divide by a negative number.

Start and MoveHandlerByValue need no change. They place the handle from SliderValue, and with this change that value has already passed through the setter's snapping. The header comment and the setter comment describe what happens on setting and dragging, so I am extending both to mention the snapping.

A test should pin the unchanged continuous result of 0.75 at x 1 with the default Steps. It should then set Steps to 3, drag to the same point, and expect a value near 0.667, a handle x near 0.667 and a matching fill scale. It should also count OnValueChanged calls while moving the pointer within one step and expect no new event.

@@ -2,7 +2,8 @@
  * Horizontal slider with a value from 0 to 1. While a drag is active, each physics step moves the
  * handle to the pointer's x, clamped between the Min and Max markers, and turns that position back
  * into a value. Setting the value scales the fill on x and raises OnValueChanged. StartMove and
- * StopMove bracket the drag.
+ * StopMove bracket the drag. When Steps is above zero, the value and the handle snap to the
+ * nearest of that many equal intervals between the markers.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public RectTransform Min;
     public RectTransform Max;
     public RectTransform BGFill;
+
+    /// <summary>
+    /// Number of equal intervals the value snaps to. Zero or less keeps the value continuous.
+    /// </summary>
+    public int Steps = 0;
 
     /// <summary>
     /// Starts with an empty handler, so raising the event never meets a null delegate.
@@ -33,8 +39,10 @@
 		}
 		set
 		{
-			// Acts only on a change, and updates the fill and listeners before the stored value
-			// changes. Values from dragging stay within 0 to 1 through InverseLerp.
+			// Snaps to the nearest step when Steps is above zero, then acts only on a change, and
+			// updates the fill and listeners before the stored value changes. Values from dragging
+			// stay within 0 to 1 through InverseLerp.
+			value = SnapValue(value);
 			if(sliderValue != value)
 			{
 				MoveBGByValue(value);
@@ -76,7 +84,16 @@
 
 			Handler.transform.position = worldCoordinates;
 
-			SliderValue = GetDistanceInValue (MinPoint, Handler.transform.position, MaxPoint);
+			float value = GetDistanceInValue (MinPoint, Handler.transform.position, MaxPoint);
+			if(Steps > 0)
+			{
+				// Jumps the handle to the step the value snaps to, so it never rests between steps.
+				value = SnapValue(value);
+				worldCoordinates.x = GetDistanceFromValue (MinPoint, value, MaxPoint);
+				Handler.transform.position = worldCoordinates;
+			}
+
+			SliderValue = value;
 		}
 	}
 
@@ -117,4 +134,15 @@
 	{
 		return Mathf.InverseLerp (start.x, end.x, current.x);
 	}
+
+	/// <summary>
+	/// Rounds the value to the nearest of Steps equal intervals between 0 and 1.
+	/// </summary>
+	/// <param name="val">Value.</param>
+	private float SnapValue(float val)
+	{
+		if(Steps <= 0)
+			return val;
+		return Mathf.Round (val * Steps) / Steps;
+	}
 }
